When the boss dies for the first time, it becomes invulnerable and waits for its final skill to end before it really dies. If that skill is refused, or never reports its end, the boss can neither be hurt nor die, and the fight cannot finish.

The final sequence must always reach the real death, exactly once. A refused final skill should be retried for about two seconds. If it never starts, or runs past thirty seconds, the boss should drop whoever it holds and die. An interrupted grab must stop catching, and an AI controller that turns up late must not reset the boss mid-sequence.

The first call to Death on the original or standalone copy does not kill the boss. It goes idle, sets isLastSkill, mirrors that into the AI parameter and calls Skill with the id of enemy skill 9. From then on the only route to the real death is OnActionEnd, which calls base.Death when isLastSkill is set. The whole ending therefore hangs on one callback from one action.

The weak point is that Death throws away what Skill returns. Skill returns a CharacterStateAction, and this class already uses null there to mean that a skill is refused. The base method probably uses null in the same sense, for instance when the character's state does not allow an action. In that case no action exists, so nothing ever ends, and OnActionEnd has no reason to fire for it.

What makes this serious is the mode itself. The comment at the top says damage and status effects are ignored in last-skill mode, and a later call to Death returns early because the flag is already set. A boss whose final skill is refused is thus alive, untouchable and unable to die. The AI may have a branch that asks for skill 9 while IsLastSkill is true, which would rescue some cases, but that has to be checked and the ending should not depend on it.

A single boolean cannot express what is needed, because it says the mode is on without saying how far the sequence has got. I want four steps: not dying, waiting for the skill to start, playing it, and finished. I keep isLastSkill as a read-only property that is true for every step but the first, so every place that only asks whether the mode is on keeps its meaning.

The move from waiting to playing belongs in Skill rather than in Death. If the AI happens to start skill 9 between two of my attempts, that start passes through the same override and counts just as well, and no further attempt interrupts it. Any other skill id is still answered with null while the mode is on, and outside the mode the call goes straight to the base.

For the refused case I retry on a timer from Update. The first attempt happens inside Death, as it does today, and further ones follow every half second, each after another Idle(false), because the present code also goes idle before asking for the skill. The fifth refusal ends the sequence. Retrying every frame would be simpler, but it would push the boss into idle continuously, which would probably look bad and might itself keep the skill from starting.

Take a final skill that is refused once and then accepted. Under the present lines Death sets isLastSkill to true, gets null back, and nothing in Death asks again. Under the new lines the phase is Waiting after the first null, the timer reaches 0.5, the second attempt returns an action, the phase becomes Playing, and the end of that action leads to base.Death. If all five attempts return null, they fall at roughly 0, 0.5, 1, 1.5 and 2 seconds, and the last one forces the real death.

The other stall is a skill that starts but never reports its end. A time limit covers that, counted from the moment the phase becomes Playing. I choose thirty seconds as a generous ceiling, since the real length of the skill is set elsewhere; it must be checked that the skill is shorter than that, because a longer one would be cut off. Both timers add Time.deltaTime, so a game paused through the time scale does not use them up.

A forced ending has to leave the boss clean, since the skill may have hidden it, made it unhittable or be holding somebody. Update already has a suitable reset: release everyone, enable hits, show the model, go idle. I give that its own method, and the forced path closes the catch window before using it. Going idle may itself deliver the action end, in which case OnActionEnd completes the sequence first; the finishing step marks the phase as Finished before it calls base.Death and returns at once if it is entered again, so the real death runs once either way.

OnActionEnd becomes stricter for the same reason. At present any action ending while isLastSkill is true kills the boss, even if what ended is a leftover action and the final skill has not begun. Requiring the Playing phase makes ends that arrive while waiting harmless. The cost is that a skill which both starts and ends inside the call to Skill is not recognised as ended, but the time limit still picks that up. I would like to compare the ended skill's id as well, but I do not want to guess at the fields of ActionSkillTable.Data.

The block in Update that waits for the AI controller is a second way to break the ending. When the controller is found for the first time, it resets the boss with Idle(false) regardless of the mode. Suppose Death comes before the controller does: isLastSkill is true, the final skill is running, then the controller appears, and the present lines write true into the parameter and immediately send the boss to idle. The new condition still binds the controller and writes the parameter, but skips the reset once the mode is on.

Start and Update carry the same lookup and parameter code, and I need to touch one of them anyway. A shared binding method that reports whether the controller was found lets Start ignore the result and Update decide on the reset. Start still performs no reset, so a boss whose controller is ready at once behaves as it does now.

Waiting also opens a small window that hardly exists today. If death interrupts a grab and the catch radius is still set, Update could go on catching friends while the boss stands idle between attempts. Calling EndCatch when the mode begins closes that window, and it comes before the first attempt, so the final skill can open a catch of its own. Copies that are neither original nor standalone skip the timers, matching the check that Death and OnActionEnd already make.

A test should use a base whose Skill result can be scripted. It should pin down that one refusal followed by success ends in exactly one real death after the action end, that five refusals end in one real death with nobody held, and that a skill with no end gives way after thirty seconds. It should also check that an action end during waiting does not kill the boss, and that a controller arriving while the skill plays sets IsLastSkill without sending the boss to idle.

@@ -1,7 +1,9 @@
 /*
  * Boss that catches nearby friends and, on its first death, performs a final skill before really
  * dying. Death switches it into last-skill mode, where only enemy skill 9 runs and damage and
- * status effects are ignored; OnActionEnd then calls the base death. StartCatch sets a catch point
+ * status effects are ignored; the end of that skill then calls the base death. A refused final
+ * skill is tried again, and one that never starts or never ends is cut off, so that the boss
+ * always reaches its real death, and reaches it once. StartCatch sets a catch point
  * and radius that UpdateCatch checks each frame. CatchDamage hurts held and nearby friends, and
  * EndCatch or an action's release turns catching off. The IsLastSkill AI parameter mirrors the
  * mode.
@@ -11,9 +13,45 @@
 
 public class Monster_2023 : BossMonster
 {
+	/// <summary>
+	/// Steps of the final sequence. They only ever move forward.
+	/// </summary>
+	private enum LastSkillPhase
+	{
+		// Not dying yet.
+		None,
+		// Last-skill mode is on, but the final skill has not started.
+		Waiting,
+		// The final skill is running.
+		Playing,
+		// The base death has been called.
+		Finished,
+	}
+
+	private const int LAST_SKILL_NO = 9;
+
+	// Seconds between two attempts to start the final skill.
+	private const float LAST_SKILL_RETRY_INTERVAL = 0.5f;
+
+	// Attempts in all, counting the one made by Death itself.
+	private const int LAST_SKILL_MAX_TRY = 5;
+
+	// Seconds the final skill may run before it is cut off.
+	private const float LAST_SKILL_TIME_LIMIT = 30f;
+
 	private float catcherRadius;
 
-	private bool isLastSkill;
+	private LastSkillPhase lastSkillPhase = LastSkillPhase.None;
+
+	private int lastSkillTryCount;
+
+	// Seconds since the last attempt while waiting, or since the start while playing.
+	private float lastSkillTimer;
+
+	private bool isLastSkill
+	{
+		get { return lastSkillPhase != LastSkillPhase.None; }
+	}
 
 	private AIRuntimeController aiRuntimeController;
 
@@ -29,18 +67,37 @@
 	{
 		base.Start();
 
+		BindAIController();
+	}
+
+	/// <summary>
+	/// Looks up the AI controller and its IsLastSkill parameter and syncs the parameter. Returns
+	/// false while the controller is not there yet.
+	/// </summary>
+	private bool BindAIController()
+	{
 		EnemyAIController m = controller as EnemyAIController;
-		if (null != m)
-		{
-			aiRuntimeController = m.aiRuntimeController;
-			if (null != aiRuntimeController)
-			{
-				isLastSkillParameter = aiRuntimeController.GetParameter("IsLastSkill") as AISystem.BoolParameter;
-				if (null != isLastSkillParameter)
-				{
-					isLastSkillParameter.Value = isLastSkill;
-				}
-			}
+		if (null == m)
+		{
+			return false;
+		}
+
+		aiRuntimeController = m.aiRuntimeController;
+		if (null == aiRuntimeController)
+		{
+			return false;
+		}
+
+		isLastSkillParameter = aiRuntimeController.GetParameter("IsLastSkill") as AISystem.BoolParameter;
+		SyncLastSkillParameter();
+		return true;
+	}
+
+	private void SyncLastSkillParameter()
+	{
+		if (null != isLastSkillParameter)
+		{
+			isLastSkillParameter.Value = isLastSkill;
 		}
 	}
 
@@ -61,30 +118,25 @@
 		base.Update();
 
 		// Runs only until the controller is found. The first success syncs IsLastSkill and resets
-		// the boss to a visible, hittable idle state with nothing caught.
-		if (aiRuntimeController == null)
-		{
-			EnemyAIController m = controller as EnemyAIController;
-			if (null != m)
-			{
-				aiRuntimeController = m.aiRuntimeController;
-				if (null != aiRuntimeController)
-				{
-					isLastSkillParameter = aiRuntimeController.GetParameter("IsLastSkill") as AISystem.BoolParameter;
-					if (null != isLastSkillParameter)
-					{
-						isLastSkillParameter.Value = isLastSkill;
-					}
-
-					ReleaseAllCatchCharacter(false);
-					SetHitMode(true);
-					SetShowRender(true);
-					Idle(false);
-				}
-			}
-		}
-
+		// the boss, unless the final sequence is under way, which the reset would cut short.
+		if (aiRuntimeController == null && BindAIController() && !isLastSkill)
+		{
+			ResetToIdle();
+		}
+
+		UpdateLastSkill();
 		UpdateCatch();
+	}
+
+	/// <summary>
+	/// Puts the boss into a visible, hittable idle state with nothing caught.
+	/// </summary>
+	private void ResetToIdle()
+	{
+		ReleaseAllCatchCharacter(false);
+		SetHitMode(true);
+		SetShowRender(true);
+		Idle(false);
 	}
 
 	/// <summary>
@@ -192,16 +244,29 @@
 
 	public override CharacterStateAction Skill(int skillId)
 	{
-		if (isLastSkill && GetEnemySkillId(9) != skillId)
+		if (!isLastSkill)
+		{
+			return base.Skill(skillId);
+		}
+		if (GetEnemySkillId(LAST_SKILL_NO) != skillId)
 		{
 			return null;
 		}
-		return base.Skill(skillId);
+
+		// Whoever starts the final skill, this class or the AI, moves the sequence on.
+		CharacterStateAction action = base.Skill(skillId);
+		if (null != action && lastSkillPhase == LastSkillPhase.Waiting)
+		{
+			lastSkillPhase = LastSkillPhase.Playing;
+			lastSkillTimer = 0f;
+		}
+		return action;
 	}
 
 	/// <summary>
 	/// Items drop on every call. For the original or standalone copy, the first call starts enemy
-	/// skill 9 instead of dying, and later calls return early.
+	/// skill 9 instead of dying, and later calls return early. UpdateLastSkill sees to it that the
+	/// real death follows even if that skill is refused or never ends.
 	/// </summary>
 	public override void Death()
 	{
@@ -214,13 +279,77 @@
 			return;
 		}
 
+		// An interrupted grab must not go on catching while the final skill waits to start.
+		EndCatch();
 		Idle(false);
-		isLastSkill = true;
-		if (null != isLastSkillParameter)
-		{
-			isLastSkillParameter.Value = isLastSkill;
-		}
-		Skill(GetEnemySkillId(9));
+		lastSkillPhase = LastSkillPhase.Waiting;
+		SyncLastSkillParameter();
+		TryLastSkill();
+	}
+
+	/// <summary>
+	/// Makes one attempt to start the final skill. The last allowed refusal ends the sequence.
+	/// </summary>
+	private void TryLastSkill()
+	{
+		lastSkillTimer = 0f;
+		lastSkillTryCount++;
+		Skill(GetEnemySkillId(LAST_SKILL_NO));
+
+		if (lastSkillPhase == LastSkillPhase.Waiting && lastSkillTryCount >= LAST_SKILL_MAX_TRY)
+		{
+			ForceLastSkillEnd();
+		}
+	}
+
+	/// <summary>
+	/// Retries a refused final skill and cuts off one that runs past its time limit.
+	/// </summary>
+	private void UpdateLastSkill()
+	{
+		if (!IsOriginal && !IsStandalone) return;
+
+		switch (lastSkillPhase)
+		{
+			case LastSkillPhase.Waiting:
+				lastSkillTimer += Time.deltaTime;
+				if (lastSkillTimer >= LAST_SKILL_RETRY_INTERVAL)
+				{
+					Idle(false);
+					TryLastSkill();
+				}
+				break;
+			case LastSkillPhase.Playing:
+				lastSkillTimer += Time.deltaTime;
+				if (lastSkillTimer >= LAST_SKILL_TIME_LIMIT)
+				{
+					ForceLastSkillEnd();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence without waiting for the final skill. Going idle may already finish it
+	/// through OnActionEnd; FinishLastSkill then does nothing more.
+	/// </summary>
+	private void ForceLastSkillEnd()
+	{
+		EndCatch();
+		ResetToIdle();
+		FinishLastSkill();
+	}
+
+	private void FinishLastSkill()
+	{
+		if (lastSkillPhase == LastSkillPhase.Finished)
+		{
+			return;
+		}
+
+		// Set first, so that an action end raised by the death cannot come back here.
+		lastSkillPhase = LastSkillPhase.Finished;
+		base.Death();
 	}
 
 	/// <summary>
@@ -254,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// When the final skill ends, the original or standalone copy dies for real.
+	/// When the final skill ends, the original or standalone copy dies for real. An action that
+	/// ends before the final skill has started does not count.
 	/// </summary>
 	public override void OnActionEnd(ActionSkillTable.Data skill)
 	{
@@ -263,9 +393,9 @@
 
 		if (IsOriginal || IsStandalone)
 		{
-			if (isLastSkill)
+			if (lastSkillPhase == LastSkillPhase.Playing)
 			{
-				base.Death();
+				FinishLastSkill();
 			}
 		}
 	}
